The five methods on the business process database class that return collections each repeat the same steps: open a reader, build the collection from it, dispose the reader. Only two of them explain why that order matters, and callers are never told that the result is complete on return. Wrapping a single process or entity is repeated in the same way. The rule for reader lifetime and the rule for wrapping should each have one home per kind of object, and the documentation should promise a fully read collection everywhere. Results, signatures and exceptions must stay as they are.

The class does two jobs again and again. It turns an open reader into a collection, and it puts a repository wrapper around one info object. The first job appears in GetAllProcesses, GetProcessesByName, GetEntitiesBySource, GetEntitiesByParentID and GetEntitiesByEntryID. The second appears in both lookup methods and both create methods. Each method spells out the whole sequence for itself, so nothing in the code says that these are shared rules rather than nine separate choices.

The reader sequence is the one that matters most. Each of the five methods opens its reader in a using statement and returns a new LFCollectionRA from inside it, so the reader is disposed as the method leaves. That is only safe because the collection is filled while it is being constructed. If it kept the reader and fetched items later, every caller would be handed a collection resting on something already disposed.

That reasoning is written down in only two places. GetAllProcesses says the reader is read fully into a list first, and GetEntitiesBySource says the results are materialised before disposal. The other three have the same dependency and say nothing about it. Someone changing GetEntitiesByParentID could miss the constraint entirely, and someone writing a sixth enumeration would have to copy whichever method they happened to open first.

The public documentation has a matching gap. None of the five methods tells a caller that the collection is complete when it is returned. GetAllProcesses and GetProcessesByName have no returns text at all, and the three entity methods only say which id the result corresponds to. A caller who wonders whether it is safe to hold on to the collection has to read the implementation to find out.

The wrapping side is uneven in a similar way. LookupProcessByID carries a comment saying that whatever GetInfo returns is wrapped without a null check. LookupEntityByID does exactly the same thing with no comment, which invites the question of whether the difference is deliberate. I want that fact stated once for processes and once for entities, beside the code it describes.

So I give the class four private helpers. ReadProcesses and ReadEntities each take an open reader, own it from then on, build the collection and dispose the reader. WrapProcess and WrapEntity each take an info object and return the matching wrapper bound to this.Connection. The public methods then reduce to the repository call that makes each one different, and the choice of LFCollectionRA type arguments is made twice instead of five times.

I consider a single generic reader helper, since the two versions have the same shape. It would need a common type for BusinessProcessInfoReader and BusinessProcessEntityInfoReader, and it would have to satisfy whatever constraints LFCollectionRA places on its type parameters. Those are details I would have to check, and the gain is one short method. Two typed helpers reuse exactly the constructions that are already there, and they read more plainly at the point of use.

Another option is to pass a delegate that opens the reader, so that opening and closing sit together in the helper. I decide against it because it adds a closure to every call and buys no safety. The reader comes back from the Enum call and goes straight in as the argument, with no other work in between. If the Enum call throws, there is no reader to dispose, which is also the position today.

The order of events needs care. Today GetSession runs first, then the Enum call, and then the collection is constructed inside the using statement, with this.Connection evaluated there. I keep the use of this.Connection inside the helper's using block, so a failure there or in the constructor still disposes the reader. Passing the connection in as a parameter would move that evaluation outside the block, which is a good reason not to do it.

As an example, suppose the repository holds two definitions named Approval and a caller runs GetProcessesByName("Approval"). At present EnumByName gives a reader, the collection is built from it with two processes, the reader is disposed and the collection is returned. With ReadProcesses, the same reader is consumed by the same constructor in the same order, and the caller again gets two processes. A name that matches nothing takes the same path, so whatever an empty reader produces now it still produces.

For a single object, take LookupEntityByID(42). Now the info for 42 goes into a local variable and then into a new LFBusinessProcessEntityRA with the connection. Afterwards the info goes directly to WrapEntity, which builds the same wrapper from the same two values. If GetInfo were to return null, the null would reach the constructor in both versions. I deliberately add no check, because that would change what callers see, and the helper comments record that choice.

The create methods use the same wrap helpers, with a fresh info object made from the current session. The comment in CreateBusinessProcessEntity about nothing being stored until Create is called remains correct, because wrapping only constructs an object around the info. I leave it where it is, since it describes that method's result and not wrapping in general. The database object constructs this class from its connection alone, and nothing here affects that call.

The documentation changes go with the code. Each of the five collection methods gets returns text saying that the collection is read in full before the method returns, and the class remarks make the same promise once for the whole type. I word it as completeness on return and not as a live view, so nobody expects later repository changes to show up in a collection they already hold. The explanatory comments about readers move into the helpers, so the rule sits beside the using statement that depends on it.

Tests should pin the behaviour that must not move. For each of the five enumerations, the collection should be usable after the method returns, with the expected items, and an empty result should remain an empty collection. Where a reader can be observed, a check that it is disposed both on success and when building the collection throws would protect the ownership rule. The lookups and creates need only confirm that the wrapper has the right type and carries the requested info. The repository calls are static, so most of this probably has to run against a real or simulated repository.

@@ -13,6 +13,10 @@
   /// <remarks>
   /// <b>Platforms:</b> Web, .NET Windows Client<br/>
   /// <b>Licensing:</b> Requires a Business Process Management license to execute<br/>
+  /// <para>
+  /// Every collection returned by this class is read in full before the method returns.
+  /// It holds no open reader, and it does not pick up later changes in the repository.
+  /// </para>
   /// </remarks>
   /// <example>
   /// <code sample="Enumerate Process Definitions" lang="cs">
@@ -65,30 +69,28 @@
 
     /// <summary> Returns a collection of LFBusinessProcess objects corresponding to 
     /// all process definitions residing in the repository. </summary>
+    /// <returns> An LFCollection of LFBusinessProcess objects, read in full before this 
+    /// method returns. </returns>
     public override LFCollection<LFBusinessProcess> GetAllProcesses()
     {
-      // The reader is read fully into a list before it is disposed, so the returned collection
-      // does not rely on the open reader.
-      using (BusinessProcessInfoReader reader = BusinessProcess.EnumAll(this.GetSession()))
-        return new LFCollectionRA<LFBusinessProcess, BusinessProcessInfo>(reader, this.Connection); 
+      return this.ReadProcesses(BusinessProcess.EnumAll(this.GetSession()));
     }
 
     /// <summary> Returns an LFBusinessProcess object corresponding to the specified process definition ID. </summary>
     /// <param name="id"> A 32-bit signed integer containing the Id of the process definition to fetch. </param>
     public override LFBusinessProcess LookupProcessByID(int id)
     {
-      // Wraps whatever GetInfo returns; no null check is made before wrapping.
-      BusinessProcessInfo info = BusinessProcess.GetInfo(id, this.GetSession());
-      return new LFBusinessProcessRA(info, this.Connection);
+      return this.WrapProcess(BusinessProcess.GetInfo(id, this.GetSession()));
     }
 
     /// <summary> Returns a collection of LFBusinessProcess objects corresponding to 
     /// process definition names matching the provided name. </summary>
     /// <param name="name"> A string containing the name of the process definition to fetch. </param>
+    /// <returns> An LFCollection of LFBusinessProcess objects corresponding to the name, 
+    /// read in full before this method returns. </returns>
     public override LFCollection<LFBusinessProcess> GetProcessesByName(string name)
     {
-      using (BusinessProcessInfoReader reader = BusinessProcess.EnumByName(name, this.GetSession()))
-        return new LFCollectionRA<LFBusinessProcess, BusinessProcessInfo>(reader, this.Connection); 
+      return this.ReadProcesses(BusinessProcess.EnumByName(name, this.GetSession()));
     }
 
     /// <summary> Gets a business process entity based on its Id. </summary>
@@ -96,30 +98,27 @@
     /// <returns> An LFBusinessProcessEntity corresponding to the id. </returns>
     public override LFBusinessProcessEntity LookupEntityByID(long id)
     {
-      BusinessProcessEntityInfo info = BusinessProcessEntity.GetInfo(id, this.GetSession());  
-      return new LFBusinessProcessEntityRA(info, this.Connection);
+      return this.WrapEntity(BusinessProcessEntity.GetInfo(id, this.GetSession()));
     }
 
     /// <summary> Gets a collection of business process entities based on their source Id. </summary>
     /// <param name="sourceId"> The source Id of the business process entities to return. </param>
-    /// <returns> An LFCollection of LFBusinessProcessEntity objects corresponding to the source id. </returns>
+    /// <returns> An LFCollection of LFBusinessProcessEntity objects corresponding to the source id, 
+    /// read in full before this method returns. </returns>
     public override LFCollection<LFBusinessProcessEntity> GetEntitiesBySource(string sourceId)
     {
-      // As with the other enumerations, the results are materialised before the reader is
-      // disposed.
-      using (BusinessProcessEntityInfoReader reader = BusinessProcessEntity.EnumBySource(sourceId, this.GetSession()))
-        return new LFCollectionRA<LFBusinessProcessEntity, BusinessProcessEntityInfo>(reader, this.Connection); 
+      return this.ReadEntities(BusinessProcessEntity.EnumBySource(sourceId, this.GetSession()));
     }
 
     /// <summary> Gets a collection of business process entity based on their parent Id. </summary>
     /// <param name="parentId"> The parent Id of the business process entities to return. 
     /// To get a list of entities that have no parent, use the 
     /// DocumentService.NullEntryId as the parent id. </param>
-    /// <returns> An LFCollection of LFBusinessProcessEntity objects corresponding to the parent id. </returns>
+    /// <returns> An LFCollection of LFBusinessProcessEntity objects corresponding to the parent id, 
+    /// read in full before this method returns. </returns>
     public override LFCollection<LFBusinessProcessEntity> GetEntitiesByParentID(long parentId)
     {
-      using (BusinessProcessEntityInfoReader reader = BusinessProcessEntity.EnumByParent(parentId, this.GetSession()))
-        return new LFCollectionRA<LFBusinessProcessEntity, BusinessProcessEntityInfo>(reader, this.Connection); 
+      return this.ReadEntities(BusinessProcessEntity.EnumByParent(parentId, this.GetSession()));
     }
 
     /// <summary> Gets a collection of business process entity based on their accociated 
@@ -127,11 +126,10 @@
     /// <param name="entryId"> One of the accociated entry Ids to on business 
     /// process entities to return. </param>
     /// <returns> An LFCollection of LFBusinessProcessEntity objects corresponding
-    /// to the entry id. </returns>
+    /// to the entry id, read in full before this method returns. </returns>
     public override LFCollection<LFBusinessProcessEntity> GetEntitiesByEntryID(int entryId)
     {
-      using (BusinessProcessEntityInfoReader reader = BusinessProcessEntity.EnumByEntry(entryId, this.GetSession()))
-        return new LFCollectionRA<LFBusinessProcessEntity, BusinessProcessEntityInfo>(reader, this.Connection); 
+      return this.ReadEntities(BusinessProcessEntity.EnumByEntry(entryId, this.GetSession()));
     }
 
     /// <summary> Deletes a business process definition that has the specified Id. </summary>
@@ -164,7 +162,7 @@
     public override LFBusinessProcessEntity CreateBusinessProcessEntity()
     {
       // Bound to the current session but not stored until Create is called on the result.
-      return new LFBusinessProcessEntityRA(new BusinessProcessEntityInfo(this.GetSession()), this.Connection);
+      return this.WrapEntity(new BusinessProcessEntityInfo(this.GetSession()));
     }
 
     /// <summary> Creates an empty business process definition, in memory only, hence any changes made here 
@@ -172,7 +170,50 @@
     /// <returns> An empty LFBusinessProcess object. </returns>
     public override LFBusinessProcess CreateBusinessProcess()
     {
-      return new LFBusinessProcessRA(new BusinessProcessInfo(this.GetSession()), this.Connection);
-    }
+      return this.WrapProcess(new BusinessProcessInfo(this.GetSession()));
+    }
+
+    #region Reading and wrapping
+    /// <summary> Reads every process definition from an open reader and disposes the reader. </summary>
+    /// <param name="reader"> The reader to consume. This method owns it and disposes it, 
+    /// also when building the collection fails. </param>
+    /// <returns> A complete collection of LFBusinessProcess objects. </returns>
+    private LFCollection<LFBusinessProcess> ReadProcesses(BusinessProcessInfoReader reader)
+    {
+      // The reader is read fully into a list before it is disposed, so the returned collection
+      // does not rely on the open reader.
+      using (reader)
+        return new LFCollectionRA<LFBusinessProcess, BusinessProcessInfo>(reader, this.Connection);
+    }
+
+    /// <summary> Reads every business process entity from an open reader and disposes the reader. </summary>
+    /// <param name="reader"> The reader to consume. This method owns it and disposes it, 
+    /// also when building the collection fails. </param>
+    /// <returns> A complete collection of LFBusinessProcessEntity objects. </returns>
+    private LFCollection<LFBusinessProcessEntity> ReadEntities(BusinessProcessEntityInfoReader reader)
+    {
+      // As in ReadProcesses, the results are materialised before the reader is disposed.
+      using (reader)
+        return new LFCollectionRA<LFBusinessProcessEntity, BusinessProcessEntityInfo>(reader, this.Connection);
+    }
+
+    /// <summary> Wraps a process definition and binds it to the current connection. </summary>
+    /// <param name="info"> The process definition to wrap, either fetched or newly created. </param>
+    /// <returns> An LFBusinessProcess object around the given info. </returns>
+    private LFBusinessProcess WrapProcess(BusinessProcessInfo info)
+    {
+      // Wraps whatever it is given; no null check is made before wrapping.
+      return new LFBusinessProcessRA(info, this.Connection);
+    }
+
+    /// <summary> Wraps a business process entity and binds it to the current connection. </summary>
+    /// <param name="info"> The business process entity to wrap, either fetched or newly created. </param>
+    /// <returns> An LFBusinessProcessEntity object around the given info. </returns>
+    private LFBusinessProcessEntity WrapEntity(BusinessProcessEntityInfo info)
+    {
+      // Wraps whatever it is given; no null check is made before wrapping.
+      return new LFBusinessProcessEntityRA(info, this.Connection);
+    }
+    #endregion
   }
 }
